getCameraStatus accepts a response callback and an error callback, but it calls neither of them. It sends the getEvent request, writes whatever comes back to the log, and returns the request text. A caller has no way to find out the camera's state, such as its status, the current shoot mode or the mode candidates, without reading the log.

The camera's reply should reach the caller as a dictionary of status names and values. Failures should go to the error callback: the transport failure marker, a JSON-RPC error reply, or a reply that cannot be read. Today the two callback parameters promise this, but nothing uses them.

Today getCameraStatus builds a getEvent request with the polling flag as its only parameter and posts it to the camera service. In the reply handler it does nothing except `Debug.Log(jsonResult)`. Both `onResponse` (an `Action<Dictionary<string, string>>`) and `onError` (an `Action<string>`) are never invoked. The method then returns `jsonRequest.ToString()`, and the comment there admits this is the request text and not the status. The signature promises a result, but callers only ever receive the request they sent.

The cause is simple. Nobody ever wrote the code that turns the getEvent reply into something a caller can use. That reply is the awkward one in this API. Its `result` is a long positional array, and each slot is either null, an object tagged with a `"type"` field plus fields specific to that type, or an array of such objects. None of the other handlers in the class deal with that shape. They look only at `result[0]` or at the whole array.

I want the callback's dictionary to be flat and predictable. I will walk every element of `result`. Null and other non-object slots are skipped. An array slot is walked recursively, so lists of objects contribute too. For an object slot, every property except `"type"` becomes an entry keyed by the property name. The value is plain text. A string is used as it is, without quotes. Numbers and booleans are written in their compact JSON form, so you get `true`, `3` or `1.5` regardless of the device culture. An array of such primitives is joined with commas. Anything else, such as a nested object, a null, or an array that contains an object, is left out rather than stringified into something a caller would have to parse again.

Consider a reply whose `result` contains the objects `{"type":"cameraStatus","cameraStatus":"IDLE"}` and `{"type":"shootMode","currentShootMode":"intervalstill","shootModeCandidates":["still","movie","intervalstill"]}` with nulls around them. Today this produces one log line and no callback. Under the new handler, `onResponse` receives three entries: `cameraStatus` → `IDLE`, `currentShootMode` → `intervalstill` and `shootModeCandidates` → `still,movie,intervalstill`. An empty candidate array would give an empty string, which still tells the caller that the field is present.

The key is the property name, not the type tag combined with the property name. The property names in these entries already describe themselves, and a plain key is what a caller would naturally look up. The risk is a collision. When the same property name appears in more than one entry, for example when several storage entries arrive in one array slot, the first one seen wins and later ones are ignored. That is deterministic and follows reply order. Overwriting would instead keep whichever came last, which is harder to explain. I will document the first-wins rule in the helper's summary.

For parsing I am following the pattern setShootMode, setCameraFunction and stoptIntervalStill already use: serialise the SimpleJSON node, reparse it with `JObject.Parse`, and read `result` with `json.GetValue("result").Value<JArray>()`. Newtonsoft gives me `JTokenType`, `JProperty` and typed values, which make the walk straightforward. Doing it with SimpleJSON's nodes would mean guessing at the kind of each node. To write numbers and booleans I call `ToString` with `Newtonsoft.Json.Formatting.None`, fully qualified. That way no new using directive can collide with SimpleJSON or UnityEngine names.

Error handling has three layers, and they all end in `onError`. First comes the transport marker, checked exactly as the other methods check it: `JsonRPCUtility.replaceResult(jsonResult["result"].ToString()).Equals("-1")`. That sends a fixed message. Second, when the camera answers with a JSON-RPC `"error"` member, its text goes to `onError`. The camera can refuse getEvent, and an error object has no `result` for the walk anyway. Third, any exception while parsing or walking reaches `onError` as `ex.ToString()`, the way getCameraFunction already reports failures. A reply with neither `result` nor `error` falls into that third case, because reading the missing `result` throws inside the try.

On every failure path `onResponse` is not called, and on success `onError` is not called. Callers get exactly one of the two. Both are null-checked in the style of the rest of the class, since callers here routinely pass null for callbacks they do not care about.

I am keeping the `Debug.Log(jsonResult)` line at the top of the handler. The log output was the only diagnostic this method ever gave, and anyone currently relying on it should still see it. The return value also stays as the request text. Changing a public return type or its meaning is not needed to deliver the status, and it could break a caller that logs or displays what it sent. The comment above the return does need fixing, though. It currently says the reply is only written to the log, which will no longer be true.

Some comments become inaccurate and need mending. The block comment above getCameraStatus says the status is "proposed in a response". It should describe the dictionary, how keys and values are formed, and where failures go. The file header says replies are reported through callbacks or the log, and I will add a clause saying the getEvent reply is flattened for the caller. The convention comment near the `webStream` field describes success and failure as two different invocations of the same response callback. getCameraFunction already departs from that, and getCameraStatus now will too. Adding a line saying that methods with an `onError` report failure text there, and leave the response callback uncalled, keeps that comment honest.

The flattening code belongs in two small static helpers at the end of the class, next to the other plumbing. One walks a result element into the dictionary and recurses into arrays. The other turns a single token into its status text, or null when it should be skipped. They are private, touch no instance state and need no WebStream. Splitting them this way keeps the recursion for result slots separate from the recursion for value arrays. Nested arrays of primitives, which I do not expect but cannot rule out, come out as a flat comma-joined string, because the value helper recurses into itself.

Nothing else in the class has to change. The request body, the service name and the wait argument passed to `cameraHttpPost` all stay as they are. No code elsewhere in the program appears to call getCameraStatus yet. The callers of the live-view, shoot-mode and interval methods go through separate code paths, so they are unaffected. The polling flag still goes out as the first parameter exactly as before. Whether a `true` poll holds the request open on the camera is a matter between the camera and `cameraHttpPost`, not this handler.

A test should feed the handler a canned reply containing nulls, a typed object with a string field, a typed object with a string array, and an array slot of two objects that share a property name. It should check the exact dictionary, including the comma-joined candidates and the first-wins value. It should also check that `{"result":-1}` and `{"error":[1,"Any"],"id":1}` each call `onError` once and never call `onResponse`. Finally, it should check that a reply with a numeric and a boolean field produces `3` and `true`, not culture-dependent or capitalised text.

@@ -1,7 +1,8 @@
 /*
  * Wraps camera JSON-RPC methods as calls on a Unity component. Each call builds a request, posts
  * it through CameraHttpClient.cameraHttpPost in a coroutine on this object, and reports the reply
- * through optional callbacks or the log. Every call returns at once and the reply arrives on a
+ * through optional callbacks or the log; getCameraStatus flattens the getEvent reply into a
+ * dictionary of status values for its caller. Every call returns at once and the reply arrives on a
  * later frame; it never arrives if this object is disabled or destroyed first, since its
  * coroutines stop then. Shooting and live view requests go to the camera service, while content
  * listing and streaming go to serviceAv. Live view addresses are handed to the required WebStream,
@@ -45,6 +46,8 @@
      * in methods that use response (Action<string> response or Action<bool> response) principles are:
      * success: response.invoke(something)
      * failed: response.invoke(otherthing)
+     * methods that also take onError report failure there as text instead, and leave the response
+     * callback uncalled
      */
 
 
@@ -571,6 +574,10 @@
    * 
    * Function that allows you to get the status of the various parameters of the camera that may have changed
    * and proposes them in a response.
+   * onResponse receives every field of the typed entries in result (except "type"), keyed by field name:
+   * strings as they are, numbers and booleans as compact JSON text, arrays of those joined with commas.
+   * Nested objects and null values are left out, and when a name repeats the first value seen is kept.
+   * The failure marker, a JSON-RPC error or an unreadable reply go to onError instead.
    * Request ex :
    * { "method": "getEvent",
    * "params": [false],
@@ -589,10 +596,39 @@
         StartCoroutine(CameraHttpClient.cameraHttpPost(actionCamera_url, servicecamera_name, jsonRequest.ToString(), 1, jsonResult =>
         {
             Debug.Log(jsonResult);
-        }));
-
-        // Returns the request text at once, not the camera status; the reply is only written to
-        // the log when it arrives.
+            try
+            {
+                if (JsonRPCUtility.replaceResult(jsonResult["result"].ToString()).Equals("-1"))
+                {
+                    if (onError != null)
+                        onError.Invoke("getEvent request failed");
+                    return;
+                }
+
+                JObject json = JObject.Parse(jsonResult.ToString());
+                JToken error = json.GetValue("error");
+                if (error != null)
+                {
+                    if (onError != null)
+                        onError.Invoke(error.ToString());
+                    return;
+                }
+
+                JArray result = json.GetValue("result").Value<JArray>();
+                Dictionary<string, string> status = new Dictionary<string, string>();
+                foreach (JToken entry in result)
+                    addStatusEntry(entry, status);
+
+                if (onResponse != null)
+                    onResponse.Invoke(status);
+            }catch (Exception ex){
+                if (onError != null)
+                    onError.Invoke(ex.ToString());
+            }
+        }));
+
+        // Returns the request text at once, not the camera status; the status arrives later
+        // through onResponse, or the failure through onError.
         return jsonRequest.ToString();
     }
 
@@ -732,4 +768,60 @@
         }));
     }
 
+    /// <summary>
+    /// Adds one element of a getEvent result to status. Arrays are walked element by element,
+    /// objects contribute every property but "type", and anything else is skipped. A name that is
+    /// already present keeps its first value.
+    /// </summary>
+    static void addStatusEntry(JToken entry, Dictionary<string, string> status)
+    {
+        if (entry == null)
+            return;
+        if (entry.Type == JTokenType.Array)
+        {
+            foreach (JToken item in entry)
+                addStatusEntry(item, status);
+            return;
+        }
+        if (entry.Type != JTokenType.Object)
+            return;
+
+        foreach (JProperty property in ((JObject)entry).Properties())
+        {
+            if (property.Name == "type")
+                continue;
+            string value = statusValue(property.Value);
+            if (value != null && !status.ContainsKey(property.Name))
+                status.Add(property.Name, value);
+        }
+    }
+
+    /// <summary>
+    /// Text for one status value, or null when the value cannot be shown as plain text.
+    /// </summary>
+    static string statusValue(JToken value)
+    {
+        switch (value.Type)
+        {
+            case JTokenType.String:
+                return value.Value<string>();
+            case JTokenType.Integer:
+            case JTokenType.Float:
+            case JTokenType.Boolean:
+                return value.ToString(Newtonsoft.Json.Formatting.None);
+            case JTokenType.Array:
+                List<string> items = new List<string>();
+                foreach (JToken item in value)
+                {
+                    string itemValue = statusValue(item);
+                    if (itemValue == null)
+                        return null;
+                    items.Add(itemValue);
+                }
+                return string.Join(",", items.ToArray());
+            default:
+                return null;
+        }
+    }
+
 }
